The arms layer lerp misbehaves in three ways. When it finishes fading out, the weight is left at whatever small positive value the last step gave, never exactly 0, so the arms layer keeps bleeding into the pose. The peak likewise stops just short of 1. Calling LerpArmsLayer again while a lerp is running snaps the weight to 0 before rising again, which makes the arms pop. The fade should carry on from the layer's current weight, reach exactly 1 at the top and settle at exactly 0. The running lerp should not be kept as active after it ends.

Today LerpLayerValue drives the arms weight with two float for-loops. The first starts at i = 0f, writes i as the layer weight, yields, and adds Time.deltaTime / 20 until i exceeds 1. The second starts at i = 1f, writes i, yields, and subtracts Time.deltaTime / 2 while i stays at or above 0. After that comes one more yield and a call to StopCoroutine(LerpLayerValue()).

Those loop bounds decide which values actually reach the Animator, and neither endpoint is ever written. The rise loop writes an i only while i <= 1f, so the last weight it sets is the last accumulated sum that had not yet passed 1. With varying frame times that lands somewhere below 1, short by up to one step. The fall loop is the same in the other direction: the last write is the last i that was still >= 0f. That can be any positive number smaller than one step.

Take a steady 60 frames per second, so deltaTime is about 0.0167. The fall step is then about 0.0083. Depending on how the floats accumulate, the fade can end with the arms layer at roughly 0.004, or anywhere up to just under 0.0083, and nothing ever clears it. The rise step is about 0.00083, so the peak can fall short of 1 by up to that much. The shortfall at the top is hardly visible. The leftover at the bottom is real, though: the arms layer keeps a permanent trace of weight until something else happens to set it.

The second problem is the restart. LerpArmsLayer already stops the previous coroutine when lerpLayerValue is not null, and that part is right. But the new coroutine always begins from i = 0f. If the old lerp was halfway up at 0.5, the first step of the new one writes 0, so the arms drop out for a frame and then climb from nothing. The caller only asked for the lerp to run again, not for the weight to be reset. The natural fix is to read the layer's weight with animator.GetLayerWeight at the start and rise from there.

The third problem is the ending. StopCoroutine(LerpLayerValue()) calls the iterator method again and builds a brand-new enumerator that was never started, so stopping it does nothing. The coroutine simply ends because it falls off the bottom of the method. Meanwhile the lerpLayerValue field still holds the finished enumerator, so the class has no way to tell a running lerp from a finished one. The honest ending is to clear the handle, setting lerpLayerValue back to null as the last step of the coroutine.

Clearing it there is safe. If LerpArmsLayer stops a coroutine early, the stopped one never reaches that line, so it cannot wipe out the handle of the lerp that replaced it. Only a coroutine that runs to completion clears the field, and at that point it is the one the field refers to. On a disabled object the coroutine dies without clearing the handle. The next LerpArmsLayer then calls StopCoroutine on a dead enumerator, which Unity ignores, so nothing changes there compared with today.

I considered simply writing 1 and 0 after the existing for-loops and keeping everything else. That fixes the endpoints but not the restart snap, and the for-loop counter would still have to be seeded from the current weight. Once it is, the loop reads more clearly as a while loop over a weight that is clamped on each step. The rise becomes: while the weight is below 1, write it, yield, then add deltaTime / rise time, capped with Mathf.Min at 1. After that loop the weight is written as exactly 1, followed by one yield, just as the old fall loop wrote 1 on its first pass. The fall becomes: while the weight is above 0, take off deltaTime / fall time, floored with Mathf.Max at 0, write it, and yield. Because of the floor, the final write is exactly 0 and the loop stops there.

The 20 and the 2 become named constants next to dampTime. The rise now starts part way up, so its length depends on the starting weight, and the doc comment has to describe that in terms of a rate rather than a fixed number of seconds. A named rise time and fall time make that comment easy to state. Their values stay at 20f and 2f, so a lerp that starts from 0 has the same speed as before: about 20 seconds of frame time up and about 2 down. Mathf comes from UnityEngine, which the file already imports.

With the same 60 frames per second, starting from weight 0, the old and new code write the same rising sequence of 0, about 0.00083, about 0.0017, and so on. The differences come at the ends. The new code writes 1 exactly at the top, and the fade ends on an exact 0 instead of a leftover fraction. Starting from an interrupted 0.5, the old code writes 0 on the first step. The new code writes 0.5 and reaches 1 after about 10 seconds of frame time, since (1 − 0.5) × 20 is 10.

The existing doc comment also says that a weight set right after LerpArmsLayer, as SelectWeapon does, is replaced on the coroutine's next step. That still holds. Unity runs a coroutine up to its first yield inside StartCoroutine, so the starting weight is read before the caller's own SetArmsLayer call. The first write goes out, the caller then writes its own value, and on the next frame the coroutine overwrites it with its local weight plus one step. The coroutine never rereads the Animator mid-rise, so that behaviour is unchanged, and I am deliberately not changing it here. Making a direct SetArmsLayer cancel the lerp would change what callers get, and nothing in this fix calls for it.

A few edge cases. If the layer is already at 1 when the lerp starts, the rise loop is skipped: 1 is written, there is one yield, and the fall begins, which is what a restart at the peak should do. If GetLayerWeight ever returned something outside 0 to 1, Mathf.Clamp01 keeps the loops well defined. While the game is paused, deltaTime is 0, so the weight holds in either phase, as the existing inline comment promises. The coroutine still reads currentLayerIndex on every write, and LerpArmsLayer still sets that field to the arms layer before starting. Nothing else is different there.

Several comments become false and need mending. The class header says only that LerpArmsLayer animates the arms weight through a single coroutine; it should now also say that the lerp picks up from the current weight and ends at exactly 0. The field lerpLayerValue gets a note that it is null while no lerp is running. The comment inside LerpArmsLayer should say that the replacement lerp carries on from the weight left behind. The doc on LerpLayerValue should describe the rise as a rate from the current weight and state that the last write is exactly 0.

A test with a fixed deltaTime should pin down four things. The last weight the fall writes is exactly 0. The peak write is exactly 1. A second LerpArmsLayer at a mid-rise weight writes that same weight on its first step instead of 0. And lerpLayerValue is null once a lerp has run to the end, but still set on a coroutine that was stopped early and replaced. A run starting from 0 should also keep its step sizes at deltaTime / 20 and deltaTime / 2, so the overall timing callers rely on does not drift.

@@ -2,7 +2,8 @@
  * Wraps a Unity Animator behind named setters: each method writes one parameter, trigger or layer
  * weight through the constant names below, so callers such as AI never handle parameter strings.
  * Layer 1 carries the arms and layer 2 the upper body. LerpArmsLayer animates the arms weight over
- * time through a single coroutine. The bone setters move the head, chest and spine only when those
+ * time through a single coroutine, which picks up from the weight the layer has when it starts and
+ * always finishes at exactly 0. The bone setters move the head, chest and spine only when those
  * transforms are assigned.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
         /// Tells LerpLayerValue which layer to drive; LerpArmsLayer sets it to the arms layer.
         /// </summary>
         private int currentLayerIndex;
+        /// <summary>
+        /// The running lerp. It is null before the first LerpArmsLayer call and again once a lerp
+        /// has run to its end, so a non-null value means a lerp is still driving the weight.
+        /// </summary>
         IEnumerator lerpLayerValue;
         //===========>Animator Strings
 
@@ -64,6 +69,12 @@
         /// time, so it must be set each frame to get there.
         /// </summary>
         const float dampTime = 0.4f;
+        /// <summary>
+        /// Seconds of frame time LerpLayerValue takes to raise a weight from 0 to 1, and to drop it
+        /// from 1 back to 0. A rise that starts part way up takes only the remaining share.
+        /// </summary>
+        const float layerRiseTime = 20f;
+        const float layerFallTime = 2f;
         public void OnHit() {
             animator.SetTrigger(onHitString);
         }
@@ -161,31 +172,40 @@
 
         public void LerpArmsLayer() {
             currentLayerIndex = armsLayerId;
-            // A new call stops the running lerp, so only one drives the weight.
+            // A new call stops the running lerp, so only one drives the weight. The new lerp
+            // carries on from the weight the old one left behind, so the arms do not snap to 0.
             if (lerpLayerValue != null)
                 StopCoroutine(lerpLayerValue);
             lerpLayerValue = LerpLayerValue();
             StartCoroutine(lerpLayerValue);
         }
         /// <summary>
-        /// With steps of deltaTime / 20 the weight rises for about 20 seconds of frame time, then
-        /// falls over about 2 seconds. A weight set right after LerpArmsLayer, as SelectWeapon
-        /// does, is replaced on the coroutine's next step.
+        /// The weight rises by deltaTime / layerRiseTime a frame, starting from the layer's current
+        /// weight, so a rise from 0 takes about 20 seconds of frame time and one from 0.5 about 10.
+        /// Once the weight is exactly 1 it falls by deltaTime / layerFallTime a frame, taking about
+        /// 2 seconds, and the last value written is exactly 0. A weight set right after
+        /// LerpArmsLayer, as SelectWeapon does, is replaced on the coroutine's next step.
         /// </summary>
         IEnumerator LerpLayerValue() {
 
             // The weight rises, then falls, one step a frame; while paused it holds.
-            for (float i = 0f; i <= 1f; i += Time.deltaTime / 20) {
-                animator.SetLayerWeight(currentLayerIndex, i);
+            float weight = Mathf.Clamp01(animator.GetLayerWeight(currentLayerIndex));
+            while (weight < 1f) {
+                animator.SetLayerWeight(currentLayerIndex, weight);
+                yield return null;
+                weight = Mathf.Min(1f, weight + Time.deltaTime / layerRiseTime);
+            }
+            // The peak is written as exactly 1 rather than the last step below it.
+            animator.SetLayerWeight(currentLayerIndex, 1f);
+            yield return null;
+
+            while (weight > 0f) {
+                weight = Mathf.Max(0f, weight - Time.deltaTime / layerFallTime);
+                animator.SetLayerWeight(currentLayerIndex, weight);
                 yield return null;
             }
-
-            for (float i = 1f; i >= 0f; i -= Time.deltaTime / 2) {
-                animator.SetLayerWeight(currentLayerIndex, i);
-                yield return null;
-            }
-            yield return null;
-            StopCoroutine(LerpLayerValue());
+            // Finished: drop the handle so LerpArmsLayer has nothing left to stop.
+            lerpLayerValue = null;
         }
 
     }
